The prize wheel works out which segment sits under the pointer in two places, once for the live label and tick sound and once for the payout. Each copy is a search loop with the wrap-around fix near 360 degrees tacked on inside it. The payout then picks the animation and the counter to credit from hard-coded index lists. Between about 357.75 and 359 degrees the tick follows a different segment than the label. I want one segment lookup and a per-segment prize kind, so label, tick and payout always agree and the prize table is easy to change.

The wheel chooses its prize from parallel ten-entry arrays: WHEEL_ANGLE holds the segment boundaries, value the amounts and value_str the labels. Which segment is under the pointer gets decided twice. Near the end of wheelRotationSpdDataSel, and again at the top of LuckyItems_AddingAnimationSelModified, the code truncates the angle plus 2.25 into wheelAngle. It then walks WHEEL_ANGLE looking for the first entry at or above wheelAngle % 360. Inside the branch that breaks the loop it checks whether fWheel_RotationalAngle lies between 357.6 and 359. If it does, it uses value_str[9] in place of the index it just found.

The two copies already differ. In the per-frame version the override only touches LuckyOfffer, while n keeps the raw search result. The tick test n != nSoundIndx and the store into nSoundIndx both run on that raw n. In the payout version the override sets tmpindx to 9 as well, so the credit follows the label. The same idea is written two ways, with mutable loop variables (wheelVal, n, tmpindx declared outside the loop) doing the work of a lookup.

The mismatch is easy to put into numbers. At an angle of 358, wheelAngle is (int)360.25, which is 360, and 360 % 360 is 0. The first entry at or above 0 is 60, so n is 0, while the label is forced to value_str[9]. If the pointer arrives from 357, where n was 9, a tick plays while the label stays on the 5000 coin prize. When the angle moves past 359, say to 359.5, wheelAngle is 361, the remainder is 1, and the index is still 0. The label switches to value_str[0], but no tick plays because nSoundIndx was already 0. The tick fires about a degree and a quarter before the visible change and is silent at the change itself. Running backwards during the reverse coast gives the mirror image.

The second awkward idiom is the prize-kind decision. The payout tests tmpindx == 2 for keys, tmpindx == 0 || 4 || 6 || 8 for lives, and 1 || 3 || 5 || 7 || 9 for coins. Each list appears twice: once to choose the sprite and fly-to icon, and once to choose which counter to credit. All three animation branches repeat startNodePos = arrowRect.transform.position and the same SetCanvas_CollectionAnimData call with identical sizes, count and timing. Moving a prize around the wheel means editing value, value_str and four index lists, and nothing ties those lists to the arrays.

My plan has two parts. First, a private getSegmentIndex returns the segment index as displayed. It returns 9 outright for angles from 357.6 to 359. Otherwise it takes (int)(fWheel_RotationalAngle + 2.25f) % 360 and returns the first i with WHEEL_ANGLE[i] at or above that value. Both callers use the result directly. wheelRotationSpdDataSel sets LuckyOfffer from it and runs the tick test on the same number, and the payout uses it as tmpindx.

Second, a small private enum with Life, Coin and Key, plus a value_kind array next to value. For indices 0 to 9 it reads Life, Coin, Key, Coin, Life, Coin, Life, Coin, Life, Coin, which matches the current index lists exactly. The payout then switches on that kind once to choose sprite, end rect and control point, makes one SetCanvas_CollectionAnimData call, and switches again to credit lives, keys or coins.

I considered moving the override out of the search and storing the payout index from the last frame, since state 4 always runs one lookup at speed zero before state 5 pays. That would tie the payout to call order in the state machine for no real gain. Recomputing from the resting angle, as the payout already does, stays self-contained. I also considered keeping the raw index for the tick so the sound stays exactly as it is. That would mean two lookups or a flag parameter, and it would keep the very mismatch this work is meant to remove. The tick belongs with the segment the player sees.

The override check comes first in the helper. In the old code it ran only after a match was found, but a match is always found, because wheelAngle % 360 is at most 359 and the last entry is 360. So checking it first gives the same index for every angle. The override bounds stay inclusive exactly as written: 357.6 and 359 both give 9. For 359.01, (int)361.26 is 361, the remainder is 1, and the index is 0, as before. An angle of exactly 360, which the negative wrap sets, gives 362, remainder 2, index 0. A negative sum would give a negative remainder and index 0, also unchanged. The loop can never fall through, but the method still needs a return, so it returns the last index. That path is unreachable because of the 360 entry.

Some worked values. At angle 100, wheelAngle is 102 and the first entry at or above it is 105. Old and new both give index 2, "1 Key", a Key kind, so keyRect is the target and nTotKeysCount goes up by 1. At 358 the label and payout are value_str[9] and 5000 coins under both versions. The tracked sound index changes from 0 to 9, so crossing from 357 into 358 no longer ticks. At 359.5 both give index 0, "1 Life", with forceAddLifeCount(1). The tick now plays there, because the previous index was 9.

The switch statements keep the old order of effects. The animation is set up before the credit, and the coin branch still writes playerPref_TotCoins through the preference store while keys write playerPref_TotKeyCount. The key control point stays at the end point, and lives and coins still arc 100 above with an offset of 10 to the left or right. The comment about this moves above the switch. Coin is written as case PrizeKind.Coin together with default so that pSprite, endNodePos and controlNodePos are definitely assigned. With three kinds that default can only ever be Coin.

Some comments need to move or change. The explanation of the lookup, with the 100 to 102 to index 2 example and the remark that some entry always matches, moves onto the helper. The comment in _InititalSetup says each label must match the same index in value and WHEEL_ANGLE, and it now has to mention value_kind too. The comment about the 357.6 band also moves onto the helper, where it now explains why that band returns 9 before searching.

Nothing public changes. LuckyOfffer keeps the same text for every angle, nWheelRotationState moves the same way, and handleTouch is untouched. A test that spins the wheel until the state returns to 0 and then parses the amount and unit from LuckyOfffer will see the same strings and the same credit. The enum and its array are private, so no outside code can depend on them.

A test should pin the lookup at its boundaries: 100 gives index 2, 357.6 and 359 give 9, 359.01 and 360 give 0. It should also check that after a completed spin LuckyOfffer matches the counter that was credited, whether lives, coins or keys, by the amount in the label. That is the property the single lookup and the kind table are meant to guarantee.

@@ -58,6 +58,9 @@
 	private string[] value_str = new string[10];
 	// All wheel available items values counts.
 	private int[] value = new int[10] {1,1000,1,500,3,250,5,2000,2,5000};
+	// What each wheel item pays into, at the same index as value and value_str.
+	private enum PrizeKind { Life, Coin, Key }
+	private PrizeKind[] value_kind = new PrizeKind[10] {PrizeKind.Life, PrizeKind.Coin, PrizeKind.Key, PrizeKind.Coin, PrizeKind.Life, PrizeKind.Coin, PrizeKind.Life, PrizeKind.Coin, PrizeKind.Life, PrizeKind.Coin};
 	/// <summary>
 	/// Index of the segment last under the pointer; a tick sound plays only when the index changes.
 	/// </summary>
@@ -209,8 +212,8 @@
 		nSoundIndx = 0;
 		// Passing false stops the shared audio source and sets its loop, volume and position.
 		playSoud(false);
-		// Each label must match the count at the same index in value and the segment at the same
-		// index in WHEEL_ANGLE.
+		// Each label must match the count at the same index in value, the prize kind at the same
+		// index in value_kind and the segment at the same index in WHEEL_ANGLE.
 		value_str [0] = "1 " + CALVILIO_Constants.Life; //"1 Life";
 		value_str [1] = "1000 " + CALVILIO_Constants.Coins; //"1000 Coins";
 		value_str [2] = "1 " + CALVILIO_Constants.Keys;//"1 Key";
@@ -388,31 +391,30 @@
 			fWheel_RotationalAngle = 360f;
 
 		// To select which wheel item is in wheel angle.
-		int wheelAngle = (int)(fWheel_RotationalAngle + 2.25f);
-		// The chosen segment is the first WHEEL_ANGLE entry at or above the rounded angle, with
-		// 2.25 degrees added. For example, 100 becomes 102, the first match is 105 at index 2, and
-		// the result is "1 Key". wheelAngle % 360 never exceeds 359 and the last entry is 360, so
-		// some entry always matches.
-		int n = 0; int wheelVal = 0;
+		int n = getSegmentIndex();
+		LuckyOfffer = value_str[n];
+		// A tick plays each time the pointer crosses into a new segment.
+		if(n != nSoundIndx)
+			playSoud(true);
+		nSoundIndx = n;
+	}
+
+	// Index of the wheel item under the pointer. The chosen segment is the first WHEEL_ANGLE entry
+	// at or above the rounded angle, with 2.25 degrees added. For example, 100 becomes 102, the
+	// first match is 105 at index 2, and the result is "1 Key".
+	private int getSegmentIndex()
+	{
+		// Adding 2.25 can push the angle past 360 so that the modulo gives about 0, which would
+		// pick index 0; this range is forced to index 9 instead.
+		if(fWheel_RotationalAngle >= 357.6f && fWheel_RotationalAngle <= 359f)
+			return 9;
+		int wheelAngle = (int)(fWheel_RotationalAngle + 2.25f) % 360;
 		for (int i = 0; i < WHEEL_ANGLE.Length; i++) {
-			wheelVal = WHEEL_ANGLE[i];
-			if (wheelVal >= wheelAngle % 360) {
-				n = i;
-				// Adding 2.25 can push the angle past 360 so that the modulo gives about 0, which
-				// would pick index 0; this range is forced to index 9 instead.
-				if(fWheel_RotationalAngle >= 357.6f && fWheel_RotationalAngle <= 359f)
-				{
-					LuckyOfffer = value_str [9];
-				}
-				else
-					LuckyOfffer = value_str[n];
-				// A tick plays each time the pointer crosses into a new segment.
-				if(n != nSoundIndx)
-					playSoud(true);
-				nSoundIndx = n;
-				break;
-			}
-		}
+			if (WHEEL_ANGLE[i] >= wheelAngle)
+				return i;
+		}
+		// wheelAngle never exceeds 359 and the last entry is 360, so this is not reached.
+		return WHEEL_ANGLE.Length - 1;
 	}
 
 	//This function handle the touch done in Lucky wheel screeen and add fling speed to wheel.
@@ -547,22 +549,9 @@
 	public void LuckyItems_AddingAnimationSelModified()
 	{
 		//as value select function we need to call, so we recalculate the wheel selected item again , and store it in LuckyOfffer global variable.
-		int wheelAngle = (int)(fWheel_RotationalAngle + 2.25f);
-		int tmpindx = 0; int wheelVal = 0;
-		for (tmpindx = 0; tmpindx < WHEEL_ANGLE.Length; tmpindx++) 
-		{
-			wheelVal = WHEEL_ANGLE[tmpindx];
-			if (wheelVal >= wheelAngle % 360) {
-				if(fWheel_RotationalAngle >= 357.6f && fWheel_RotationalAngle <= 359f)
-				{
-					tmpindx = 9;
-					LuckyOfffer = value_str [9];
-				}
-				else
-					LuckyOfffer = value_str[tmpindx];
-				break;
-			}
-		}
+		int tmpindx = getSegmentIndex();
+		LuckyOfffer = value_str[tmpindx];
+		PrizeKind kind = value_kind[tmpindx];
 
 		//setting up play to play spinning collectables image script values.
 		CALVILIO_GameView.pHero.fBezierGroupAnimTime = 0;
@@ -570,52 +559,46 @@
 		CALVILIO_GameView.pHero.pBezierAnimation_Group.Clear ();
 		Vector3 startNodePos, controlNodePos, endNodePos;
 		Sprite pSprite;
-		//Selecting key image.
-		if (tmpindx == 2)
-		{
+		startNodePos = arrowRect.transform.position;
+		//Selecting key, life or coin image. For keys the control point is the end point itself;
+		//lives and coins arc 100 above it, 10 to the left or right.
+		switch (kind) {
+		case PrizeKind.Key:
 			pSprite = CALVILIO_GameView.pHero.Key_Img;
-			startNodePos = arrowRect.transform.position;
 			endNodePos = keyRect.transform.position;
 			controlNodePos = new Vector2 (endNodePos.x, endNodePos.y);
-			// Ten 40 by 40 sprites fly from the arrow to the matching counter icon; for keys the
-			// control point is the end point itself.
-			pLuckyWheelAnim.SetCanvas_CollectionAnimData (startNodePos, controlNodePos, endNodePos, 1f, 0.2f, pSprite, 40f, 40f, 10, 0);
-		}
-		//Selecting life image
-		if (tmpindx == 0 || tmpindx == 4 || tmpindx == 6 || tmpindx == 8)
-		{
+			break;
+		case PrizeKind.Life:
 			pSprite = CALVILIO_GameView.pHero.Life_Img;
-			startNodePos = arrowRect.transform.position;
 			endNodePos = heartRect.transform.position;
 			controlNodePos = new Vector2(endNodePos.x - 10, endNodePos.y + 100);
-			pLuckyWheelAnim.SetCanvas_CollectionAnimData(startNodePos, controlNodePos, endNodePos, 1f, 0.2f, pSprite, 40f, 40f, 10, 0);
-		}
-		//Selecting coin image
-		if (tmpindx == 1 || tmpindx == 3 || tmpindx == 5 || tmpindx == 7 || tmpindx == 9)
-		{
+			break;
+		case PrizeKind.Coin:
+		default:
 			pSprite = CALVILIO_GameView.pHero.Coin_Img;
-			startNodePos = arrowRect.transform.position;
 			endNodePos = coinRect.transform.position;
 			controlNodePos = new Vector2(endNodePos.x + 10, endNodePos.y + 100);
-			pLuckyWheelAnim.SetCanvas_CollectionAnimData(startNodePos, controlNodePos, endNodePos, 1f, 0.2f, pSprite, 40f, 40f, 10, 0);
-		}
+			break;
+		}
+		// Ten 40 by 40 sprites fly from the arrow to the matching counter icon.
+		pLuckyWheelAnim.SetCanvas_CollectionAnimData (startNodePos, controlNodePos, endNodePos, 1f, 0.2f, pSprite, 40f, 40f, 10, 0);
 
 		//addint the value with state count.
-		if(tmpindx == 0 || tmpindx == 4 || tmpindx == 6 || tmpindx == 8)
-		{
+		switch (kind) {
+		case PrizeKind.Life:
 			CALVILIO_GameView.pHero.pCalviLio_LifeCalc.forceAddLifeCount(value[tmpindx]);
-		}
-		else if(tmpindx == 1 || tmpindx == 3 || tmpindx == 5 || tmpindx == 7 || tmpindx == 9)
-		{
+			break;
+		case PrizeKind.Key:
+			CALVILIO_Constants.nTotKeysCount += value[tmpindx];
+			CALVILIO_Preference.getInstance ()._Set<int>(CALVILIO_Constants.playerPref_TotKeyCount, CALVILIO_Constants.nTotKeysCount);
+			break;
+		case PrizeKind.Coin:
+		default:
 			CALVILIO_Constants.nTotNoOfCoins += value[tmpindx];
 			// Coins and keys are saved right away through the preference store; lives go through
 			// the life calculator.
 			CALVILIO_Preference.getInstance ()._Set<int>(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
-		}
-		else if(tmpindx == 2)
-		{
-			CALVILIO_Constants.nTotKeysCount += value[tmpindx];
-			CALVILIO_Preference.getInstance ()._Set<int>(CALVILIO_Constants.playerPref_TotKeyCount, CALVILIO_Constants.nTotKeysCount);
+			break;
 		}
 	}
 
